The account manager can say whether today's monster experience is full, but not how much room is left under the current level's limit. When the last reward is larger than that room, AddDailyMonsterExp still takes all of it, so the daily total goes past the limit and the returned amount is more than the limit allows.

Let callers read the amount still available today. Also let them ask AddDailyMonsterExp to take only what fits and return the amount really taken. Calls that pass just an amount must behave as they do now, and a level without a limit row stays uncapped.

The limit on daily monster experience is only available as a yes or no. IsDailyMonsterExpFull fetches the level function row for the current level, compares its daily_exp_limit with m_dailyMonsterExp, and returns a bool. The DailyMonsterExp property gives the collected total, but nothing pairs it with the limit, so code that wants to show or use the remaining amount would have to look up the row again for itself.

AddDailyMonsterExp has the matching gap. It returns 0 when the total is already full, and otherwise adds the whole amount without looking at how much room there is. With a limit of 1000 and 950 collected, adding 100 leaves the total at 1050 and returns 100. Only the following call is refused. The comment above the method describes exactly this, so it is deliberate, and callers probably rely on it to match what the server grants. I therefore treat the trimmed form as something a caller asks for, not as a correction to the default.

The shape I settle on is one read-only property for the remaining amount, DailyMonsterExpLeft, and an optional bool on AddDailyMonsterExp that defaults to false. A separate method for the trimmed add would repeat the full check and the addition for the sake of one extra step. Exposing the raw limit would be the other obvious route, but then each reader has to subtract, floor at zero and decide what a missing row means. Answering the question once, next to DailyMonsterExp, keeps those decisions together.

Both the full check and the remaining amount need the level function row, and the lookup with its refresh rule sits inside IsDailyMonsterExpFull today. I move it unchanged into a private helper, GetLvFunctionRes, which still fetches when nothing is cached or the cached ID differs from Level. IsDailyMonsterExpFull then becomes a test that nothing is left. That is the same condition as before: the limit being less than or equal to the total is the same as the floored difference being zero. The two answers can't drift apart, because one is derived from the other.

A level without a row needs an explicit value. Today such a level is never full, so the remaining amount has to be something that never reads as exhausted and never trims a reward. I use int.MaxValue, which makes the full check false and makes the minimum in the trimmed add return the requested amount. A caller that prints the number has to treat that value as no limit, so the property's comment states it. A missing row is also never held in the cache, so it is looked up on each read, just as the full check does now, and a trimmed add on such a level looks twice. That seems acceptable for a case that should be rare.

Taking the same example through the new code, the remaining amount reads 50 at 950 of 1000. Adding 100 with trimming requested takes 50, returns 50 and leaves the total at exactly 1000, after which the full check is true and the next add returns 0. Adding 100 without the option still gives 1050 and returns 100, and the remaining amount then reads 0 and not -50, because the difference is floored. A reward of 30 at 950 fits either way, so both forms return 30 and leave 980.

Source callers that pass one argument keep compiling and keep their result. The one thing the extra parameter could disturb is the method being handed over as a delegate taking a single int, which is unlikely here but worth a quick search. I also cast daily_exp_limit to int in the subtraction; it is probably an int already, and the cast keeps the property's type settled if the table declares it differently.

Tests should pin the default overshoot at 950 plus 100, the trimmed result for the same input, an amount that fits exactly, and a total already past the limit reading as 0 left. They should also cover a level with no row, and a change of Level between two reads, which must pick up the new level's limit. The comment on the cached row names IsDailyMonsterExpFull as its user and the summary at the top mentions only the cap, so both need rewording to stay accurate.

@@ -7,7 +7,8 @@
  * handlers for level changes, monster experience, questionnaire notices and kick-off. The
  * level-change handler updates level and experience, raises events, and decides how the level-up
  * popup is shown. The remaining helpers compute the experience bar fill, the daily monster
- * experience cap and open-server day counts and dates measured from a 5 AM day boundary.
+ * experience cap, the room left under it, and open-server day counts and dates measured from a
+ * 5 AM day boundary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -250,6 +251,23 @@
     public int DailyMonsterExp
     {
         get { return m_dailyMonsterExp; }
+    }
+
+    /// <summary>
+    /// Monster experience that can still be taken today under the current level's limit: 0 once the
+    /// limit is reached or passed, and int.MaxValue when the level has no level function row.
+    /// </summary>
+    public int DailyMonsterExpLeft
+    {
+        get
+        {
+            ResLevelFunctionItem res = GetLvFunctionRes();
+            if (res == null)
+            {
+                return int.MaxValue;
+            }
+            return Mathf.Max(0, (int)res.daily_exp_limit - m_dailyMonsterExp);
+        }
     }
 
     public int ZID
@@ -787,31 +805,40 @@
 
     /// <summary>
     /// The level function row is cached and fetched again only when its ID differs from the current
-    /// level; without a row, monster experience is never full.
+    /// level; the result is null when the level has no row.
+    /// </summary>
+    private ResLevelFunctionItem GetLvFunctionRes()
+    {
+        if (m_lvFunctionRes == null || m_lvFunctionRes.ID != Level)
+        {
+            m_lvFunctionRes = ResourceSys.Instance.GetEntry<ResLevelFunction>(Level) as ResLevelFunctionItem;
+        }
+        return m_lvFunctionRes;
+    }
+
+    /// <summary>
+    /// Without a level function row, monster experience is never full.
     /// </summary>
     public bool IsDailyMonsterExpFull()
     {
-        bool isFull = false;
-        if (m_lvFunctionRes == null || m_lvFunctionRes.ID != Level)
-        {
-            m_lvFunctionRes = ResourceSys.Instance.GetEntry<ResLevelFunction>(Level) as ResLevelFunctionItem;
-        }
-        if (m_lvFunctionRes != null && m_lvFunctionRes.daily_exp_limit <= m_dailyMonsterExp)
-        {
-            isFull = true;
-        }
-        return isFull;
+        return DailyMonsterExpLeft <= 0;
     }
 
     /// <summary>
     /// While not full, the whole amount is added even if it goes past the limit: with limit 1000
-    /// and 950 collected, adding 100 gives 1050 and returns 100; once full it returns 0.
-    /// </summary>
-    public int AddDailyMonsterExp(int exp)
+    /// and 950 collected, adding 100 gives 1050 and returns 100; once full it returns 0. With
+    /// clampToLimit true only what fits is added, so the same call gives 1000 and returns 50.
+    /// </summary>
+    public int AddDailyMonsterExp(int exp, bool clampToLimit = false)
     {
         if (IsDailyMonsterExpFull())
         {
             return 0;
+        }
+
+        if (clampToLimit)
+        {
+            exp = Mathf.Min(exp, DailyMonsterExpLeft);
         }
 
         m_dailyMonsterExp += exp;
@@ -847,7 +874,7 @@
     int _m_onlineTimes;
 
     /// <summary>
-    /// Cache for IsDailyMonsterExpFull, tied to the level whose ID it carries.
+    /// Cache for GetLvFunctionRes, tied to the level whose ID it carries.
     /// </summary>
     private ResLevelFunctionItem m_lvFunctionRes;
     public string m_strPublicNotice = "";
